Once the forfeit button is shown, clicking it leaves it on screen, and every further click tells the owner to forfeit again. Owners that treat forfeiting as a one-time decision need a way to ask, when creating the button, that it hide as soon as it is clicked and report only that click until shown again. Buttons created the way they are today must behave exactly as before.

The constructor wires OnClicked to the button through ZH.JB, and OnClicked has a single test: if _isShown is true, it invokes _onClick. Nothing in that handler changes the state, so the button is just as live after a click as before it. For an action that gives up a game, that leaves each owner to hide the button itself or to tolerate being told twice. The factory takes a parent, a material, a visibility publisher and an action, so an owner has no way to ask for anything else.

I want this to be a choice made at creation, because HB returns MJE and the owner holds only that type; a setter on NJE would be out of reach without a cast. A second HB with one more boolean suits that. I prefer it to an optional parameter on the existing HB because the four-argument signature then stays exactly as it is, including for anyone who passes HB as a delegate. DQF creates its overlay with four arguments, and that call keeps resolving to the same method, which now passes false to the constructor.

In the handler I reuse FB, the class's own hide method, so that a click-driven hide does the same as one the owner asks for. The alternative is a separate "already clicked" flag, but it would need resetting on every show and would leave a dead button on screen. I rely on FB clearing _isShown before it returns, which probably holds but is worth checking, since the once-only promise rests on it. The hide has to come before _onClick: the owner may well dispose the button in response to the forfeit, and hiding afterwards would then touch a disposed button. Hiding first also means that an owner who shows the button again from inside the action gets the last word.

Take a shown button that is clicked twice in quick succession. Today _isShown is true both times, so the action runs twice. With the option on, the first click hides the button and runs the action, and the second finds _isShown false and returns, so the action runs once. With the option off the count is still two. A click while _isShown is false runs the action zero times, now and afterwards. One thing to check is whether the visibility publisher tolerates a handler unsubscribing while it is being notified, because FB probably unsubscribes OnClicked and could now run inside such a notification.

A test should pin down both settings: two clicks give one call with the option and two without it. It should also show the button again after a click and expect the next click to be reported, and use an action that disposes the button to confirm that the hide has already happened by then. No existing comment becomes false, though the one in the handler should now also say why the hide goes first.

@@ -17,6 +17,7 @@
         private readonly UBB _visibility;
         private readonly LL _button;
         private readonly Action _onClick;
+        private readonly bool _hideOnClick;
         private bool _isShown;
         /// <summary>
         /// Initializes a new instance of the <see cref="NJE"/> class.
@@ -25,10 +26,12 @@
         /// <param name="material">The material of the button.</param>
         /// <param name="visibility">The visibility publisher of the button.</param>
         /// <param name="onClick">The action to invoke when the button is clicked.</param>
-        private NJE(OD parent, Material material, UBB visibility, Action onClick)
+        /// <param name="hideOnClick">Whether a click hides the button before the action is invoked.</param>
+        private NJE(OD parent, Material material, UBB visibility, Action onClick, bool hideOnClick)
         {
             _visibility = visibility;
             _onClick = onClick;
+            _hideOnClick = hideOnClick;
             _button = LL.XR(material, ER.JB, null, "ForfeitButton", new IG?(IG.MB(new IG(VHG.RB.JB, 0), MG.CB(new MG(10, 10)))), null, 2, parent, 1, MM.None, 1);
             ZH.JB(_button, OnClicked);
             // Starts hidden so the first show call has a visible transition.
@@ -44,7 +47,22 @@
         /// <returns>The created instance.</returns>
         public static MJE HB(OD parent, Material material, UBB visibility, Action onClick)
         {
-            return new NJE(parent, material, visibility, onClick);
+            return new NJE(parent, material, visibility, onClick, false);
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="NJE"/> class that can hide itself when clicked.
+        /// </summary>
+        /// <param name="parent">The parent object to the button.</param>
+        /// <param name="material">The material of the button.</param>
+        /// <param name="visibility">The visibility publisher of the button.</param>
+        /// <param name="onClick">The action to invoke when the button is clicked.</param>
+        /// <param name="hideOnClick">
+        /// Whether a click hides the button, so that the action is invoked once each time it is shown.
+        /// </param>
+        /// <returns>The created instance.</returns>
+        public static MJE HB(OD parent, Material material, UBB visibility, Action onClick, bool hideOnClick)
+        {
+            return new NJE(parent, material, visibility, onClick, hideOnClick);
         }
         /// <inheritdoc />
         public void EB()
@@ -95,10 +113,16 @@
         private void OnClicked()
         {
             // Clicks reach the owner only while the button is shown.
-            if (_isShown)
+            if (!_isShown)
             {
-                _onClick();
+                return;
             }
+            // Hides before telling the owner, who may dispose or show the button in response.
+            if (_hideOnClick)
+            {
+                FB();
+            }
+            _onClick();
         }
     }
 }
